Reviewers working through a review's details in the popup viewer have to save the current detail and then press previous or next as a separate step. A forgotten save loses the edits, and an extra round trip is needed per detail. The viewer should offer "save and move on" in both directions: save the current detail, then show the neighbouring one only if the save succeeded. A failed save must keep the user on the current detail with the usual "Save Failed" message. A navigation problem after a good save must not be reported as a failed save.

Right now `OnSave` reads an optional first argument as the name of the button that triggered it. After `dtl.UpdateReviewDetail()` and `DefaultSaveRule()` both succeed, the only follow-up it knows is closing the modal view when that name equals the literal "Save&Close". Any other name, or no argument at all, leaves the view open on the same detail. Moving to another detail goes through `InfoPreviousButtonClicked` and `InfoNextButtonClicked`. Each takes a value `val` and, when `val` has text, removes agency children, calls the base navigation, refreshes the details tab and comments, and resets the save-button state. So saving and stepping are two unrelated user actions.

I want `OnSave` to understand two more button names, "Save&Next" and "Save&Previous". They take a second argument: the same value the navigation handlers expect. I'll collect the three names as private constants next to the other monikers so the literal is not scattered. The existing "Save&Close" text stays the same, so any page that already passes it keeps working. `OnClickSaveAndClose` switches to the constant. Two new public entry points, `OnClickSaveAndNext(object val)` and `OnClickSaveAndPrevious(object val)`, mirror it and pass the button name plus `val` to `OnSave`.

Another option is to wire the page to call `OnSave` and then the navigation handler itself. That splits the "only move if the save worked" rule across the page and the applet, and the page has no clean view of the save result. The decision belongs inside `OnSave`, which already owns the success check and the close-on-success behaviour. Reusing `InfoNextButtonClicked` and `InfoPreviousButtonClicked` rather than calling the base navigation directly keeps everything they do before and after moving. That means removing agency children, refreshing the tab and comments, and recomputing the save buttons' disabled state from `HasAccess`.

Error reporting is the subtle part. `OnSave` shows "Save Failed" whenever the final `result` is not successful, and that check sits after the inner block. If I folded the navigation result into `result` before that check, a successful save followed by a failed move would tell the user the save failed, which is false. So I keep the navigation outcome in its own `navigationResult`, declared before the validation check. I combine it with `result` only in the final `return`, after the message box decision. The next handler already disables both save buttons when its own navigation fails, so the user still gets a visible signal.

Navigation fires only when `result` is still successful after the update and the save rule. It also requires a second argument that is non-null and has text, matching the condition the handlers themselves use before refreshing. I pass `false` for `windowClosed` because the popup stays open. If "Save&Next" arrives without a value, the method behaves like a plain save and the view stays where it is. Passing a null `val` into the base navigation could have undefined effects, so I avoid it. The navigation check is a separate `if` placed before the Save&Close check. A button name can't match both, so at most one of closing or moving happens.

Consider `OnSave("Save&Next", 42)` where the update and save rule succeed. Today `DialogButton` is "Save&Next", it doesn't equal "Save&Close", the view stays open on the same detail, and Success comes back. With the new code, `InfoNextButtonClicked(42, false)` runs after the save. The details tab and comments refresh for the next detail, and the returned result is the save result plus the navigation result.

Now take the same call where `UpdateReviewDetail` fails. Before and after, `result` is a failure, the save rule is skipped, "Save Failed" is shown, and no navigation occurs because the navigation guard requires `result.IsSuccess`. `navigationResult` stays Success, so the returned value equals today's.

Callers that pass nothing or only "Save&Close" see no difference. With no arguments, `DialogButton` keeps `NullDefault.StringDefault` and `navigationValue` stays null. With "Save&Close", the close path is untouched and navigation is skipped. When validation fails, the method still returns Success with no message, because `navigationResult` is still Success at the `return`. The comments that describe the argument handling and when the view closes need to mention the second argument and the navigation case. The class header needs a clause about moving to the previous or next detail, or it would understate what saving can do.

I'm not adding the new buttons to `DisableSaveButton`. It issues commands against fixed button IDs, and sending a disable command for a button the page doesn't have yet could fail on its own. When the page gains those buttons, that list will probably need to grow with them.

A test should pin down four cases. A successful "Save&Next" with a value calls the next handler exactly once, and "Save&Previous" likewise calls the previous handler. A failed update calls neither and shows "Save Failed". A successful save followed by failing navigation shows no "Save Failed" but returns a failing result. "Save&Next" without a second argument saves and stays put.

@@ -5,7 +5,7 @@
  * state, fill the details tab and show or hide comments. Update and view rights come from
  * HasAccess, which checks the detail type's access path together with a status path built from the
  * parent application's status code. Saving validates the page, updates the detail, runs the
- * default save rule and can close the modal view.
+ * default save rule and can then close the modal view or move to the previous or next detail.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
 		private const string NavBarSaveNCloseButton = "btnSaveClose";
 		private const string ReviewViewerDetailAppletMoniker = "Welririx.CDR.Building.BldgReviewViewerDetailApplet";
 		private const string ReviewDetailMoniker = "Welririx.CDR.Building.ReviewDetail";
+		/// <summary>
+		/// Values OnSave accepts as its first argument to name the triggering button.
+		/// </summary>
+		private const string SaveAndCloseButton = "Save&Close";
+		private const string SaveAndNextButton = "Save&Next";
+		private const string SaveAndPreviousButton = "Save&Previous";
 
 		//METHODS-------------------------------------------------------------------------------------
 		public BldgReviewViewerDetailApplet():base()
@@ -362,13 +368,36 @@
 		public Result OnClickSaveAndClose()
 		{
 			Result result = Result.Success;
-			result += OnSave( new object[] { "Save&Close" } );
+			result += OnSave( new object[] { SaveAndCloseButton } );
+			return result;
+		}
+
+		/// <summary>
+		/// Saves the detail and, only if the save succeeds, moves to the next detail given by val.
+		/// </summary>
+		public Result OnClickSaveAndNext(object val)
+		{
+			Result result = Result.Success;
+			result += OnSave( new object[] { SaveAndNextButton, val } );
+			return result;
+		}
+
+		/// <summary>
+		/// Saves the detail and, only if the save succeeds, moves to the previous detail given by val.
+		/// </summary>
+		public Result OnClickSaveAndPrevious(object val)
+		{
+			Result result = Result.Success;
+			result += OnSave( new object[] { SaveAndPreviousButton, val } );
 			return result;
 		}
 		
     public Result OnSave(params object [] objValues)
 		{			
 			Result result = Result.Success;
+
+      // Kept apart from result so a failed move after a good save is not reported as "Save Failed".
+      Result navigationResult = Result.Success;
 
       // When validation fails, nothing is saved, no message is shown, and Success is returned.
       if (this.ValidatePageControls())
@@ -381,20 +410,37 @@
           string DialogButton = NullDefault.StringDefault;
          
           // The first argument, if any, names the triggering button; with none, DialogButton keeps
-          // its default and the view stays open.
+          // its default and the view stays open. The second argument, if any, is the value of the
+          // neighbouring detail that Save&Next and Save&Previous move to.
           if (objValues != null && objValues.Length >0)
           {
             DialogButton = Converter.CastToString ( objValues[ 0 ]);
           }
-
-          // The default save rule runs only after the update succeeds, and the view closes only if
-          // both succeed; any failure shows "Save Failed".
+          object navigationValue = null;
+          if (objValues != null && objValues.Length > 1)
+          {
+            navigationValue = objValues[ 1 ];
+          }
+
+          // The default save rule runs only after the update succeeds, and the view closes or moves
+          // to another detail only if both succeed; any save failure shows "Save Failed".
           result = dtl.UpdateReviewDetail();
           if (result.IsSuccess)
           {
            result= this.DefaultSaveRule();
           }
-          if (result.IsSuccess && DialogButton.Equals( "Save&Close"))
+          if (result.IsSuccess && navigationValue != null && navigationValue.ToString().Length > 0)
+          {
+            if (DialogButton.Equals(SaveAndNextButton))
+            {
+              navigationResult = InfoNextButtonClicked(navigationValue, false);
+            }
+            else if (DialogButton.Equals(SaveAndPreviousButton))
+            {
+              navigationResult = InfoPreviousButtonClicked(navigationValue, false);
+            }
+          }
+          if (result.IsSuccess && DialogButton.Equals( SaveAndCloseButton))
           {
             result += CloseModalView();            
           }
@@ -405,7 +451,7 @@
           OpenMessageBox ( "Save Failed");
         }
       }
-      return result;
+      return result + navigationResult;
     } 
 	}
 }
